Playlist times of 24 hours or more are shown wrongly. The hours start again from zero after each full day, so a value of 90061.5 seconds reads "01:01:01.50", exactly like a value one day shorter. If that text is converted back, the missing day is gone from the seconds value. Show such durations with the hours counting on past 23, as in "25:01:01.50", and read text of that shape back to the same number of seconds, with the first field always meaning hours. Durations under 24 hours must look and convert as they do today.

The display side parses the seconds string, builds a TimeSpan from it and formats that with hh, mm, ss and ff. In a TimeSpan custom format, hh is only the hours component, which runs from 0 to 23. Whole days sit in a separate component that this format never prints. The comment beside it already admits the wrap, so the cause is plain: the day count is computed and then silently dropped.

With "90061.5" the present lines give a TimeSpan of one day, one hour, one minute and 1.5 seconds, and the result is "01:01:01.50". That is the same text as for "3661.5", so nobody looking at it can tell the two apart. It is worse on the way back: "01:01:01.50" parses to 3661.5 seconds, and a full day is lost. If the converter sits on an editable field, which is probable since both directions are implemented, confirming an untouched value could overwrite the stored one with the shorter one.

I want the hours to carry the days. Adding ts.Days times 24 to ts.Hours gives an exact integer, whereas truncating TotalHours goes through a floating-point value for no benefit. The hours are then written with at least two digits, and minutes, seconds and hundredths still come from the TimeSpan format. So "90061.5" becomes "25:01:01.50", and "360000", which today shows as "04:00:00.00", becomes "100:00:00.00". For "65.5" the day count is zero and the output is still "00:01:05.50".

The other obvious choice is a days field, such as "1.01:01:01.50", which the framework parser reads without help. I decide against it because the documented shape here is hours, minutes, seconds and hundredths. A days prefix would either appear on every row or make long rows look different in kind from short ones. Running hours keep the one shape and only grow wider when they have to.

That choice means the reverse direction has to change too. TimeSpan.TryParse limits the hours field to 23, so it does not read "25:01:01.50" as twenty-five hours, and the text would go back as it stands instead of as seconds. Without the fraction it can be worse: depending on the culture, the parser may take the first of three numbers as days. Fixing only the display would therefore swap a quiet loss for text that is not a number of seconds, so both halves belong together.

For reading, I try the long form before the framework parser, precisely because of that days interpretation. The helper accepts only text with three colon-separated parts whose first part is a plain integer of 24 or more. It hands the minutes and seconds to TimeSpan.TryParse behind a zero hours field, so their range checks remain the framework's, and then adds the hours. "25:01:01.50" yields 25 hours plus 61.5 seconds, which the existing rounding and format write as "90061.5".

Everything else falls through to the call that is there now. Hours below 24 make the helper return false, so "00:01:05.50" still gives "65.5". Four parts mean an explicit days field, and "1.01:01:01" has a first part that is not an integer, so both keep their current reading. A leading minus sign is refused by the integer parse as well, which leaves negative text exactly where it was. Bad minutes, as in "25:75:00", fail in the helper and then in the framework parser too, so the text is not turned into a wrong number.

One remaining edge is an absurd hour count that fits an int but not a TimeSpan. The TimeSpan constructor throws in that case. I rely on the method's existing error handling to give the input back unchanged, as it is meant to for parse errors, and I should confirm that the call sits inside that handling. On the display side the arithmetic cannot overflow, because the largest TimeSpan is only some ten million days.

A test should pin the boundary first: "86399.5" shows "23:59:59.50" and "86400" shows "24:00:00.00", with "24:00:00.00" converting back to "86400". Then it should cover the round trip of "90061.5", a three-digit hour count, "25:01:01" without a fraction giving "90061" under more than one culture, and "25:75:00" coming back untouched. The comments that describe the wrap and the accepted text also need to be brought into line, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,8 @@
 namespace Selroto.Mse.Controls.Wpf.Playlist.Converters
 {
     /// <summary>
-    /// Converts a double to a formatted timestring "hh:mm:ss.ff"
+    /// Converts a double to a formatted timestring "hh:mm:ss.ff". The hours keep counting
+    /// past 23, so a duration of one day and one hour reads "25:00:00.00".
     /// </summary>
     public class FloatTimeSpanConverter : ValueConverterBase<FloatTimeSpanConverter>
     {
@@ -26,9 +27,10 @@
                 var seconds = double.Parse((string) value, NumberStyles.AllowDecimalPoint,
                                            CultureInfo.InvariantCulture);
                 var ts = TimeSpan.FromSeconds(seconds);
-                // The format has no days field, so durations of 24 hours or more wrap around. For
-                // example, 90061.5 seconds shows as "01:01:01.50".
-                return ts.ToString(@"hh\:mm\:ss\.ff");
+                // The "hh" specifier stops at 23 and leaves out whole days, so the days are added
+                // to the hours here. For example, 90061.5 seconds shows as "25:01:01.50".
+                var hours = ts.Days * HoursPerDay + ts.Hours;
+                return hours.ToString("00", CultureInfo.InvariantCulture) + ts.ToString(@"\:mm\:ss\.ff");
             }
             catch
             {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Converts a @"hh\:mm\:ss\.ff" string back to a float-on-string value.
+        /// Converts a @"hh\:mm\:ss\.ff" string back to a float-on-string value. The hours may
+        /// be 24 or more, as written by <see cref="Convert"/>.
         /// </summary>
         /// <returns>A string containing a double value parsable by an NLE.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,7 +66,9 @@
                     var timeSpan = TimeSpan.MinValue;
                     // This fallback accepts "hh:mm:ss.ff" text. For example, "00:01:05.50" becomes
                     // 65.5, which is written as "65.5". A zero result is written as "0".
-                    if (TimeSpan.TryParse(strValue, out timeSpan))
+                    // Hours of 24 or more are tried first, because TimeSpan.TryParse either
+                    // rejects them or, in some cultures, takes them for days.
+                    if (TryParseLongTime(strValue, out timeSpan) || TimeSpan.TryParse(strValue, out timeSpan))
                         return Math.Round(timeSpan.TotalSeconds, 2).ToString("#####0.##",
                                                                              CultureInfo.InvariantCulture);
                 }
@@ -77,5 +82,36 @@
         }
 
         #endregion
+
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Reads "hh:mm:ss.ff" text with 24 or more hours.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="result">The duration, or zero if the text does not have this form.</param>
+        /// <returns>True if the text was read, false if it is left to TimeSpan.TryParse.</returns>
+        private static bool TryParseLongTime(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            // Only hours, minutes and seconds. A fourth part would mean a days field.
+            var parts = text.Split(':');
+            if (parts.Length != 3)
+                return false;
+
+            int hours;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out hours)
+                || hours < HoursPerDay)
+                return false;
+
+            // Minutes and seconds keep the range checks of TimeSpan.TryParse.
+            TimeSpan remainder;
+            if (!TimeSpan.TryParse("00:" + parts[1] + ":" + parts[2], out remainder))
+                return false;
+
+            result = new TimeSpan(hours, 0, 0).Add(remainder);
+            return true;
+        }
     }
 }
